The catalog load and save windows always open in the catalogs directory, whatever default location the caller passes. The load request ignores that location entirely. When saving a catalog back to its own file, the window proposes the file's full name but starts browsing in an unrelated folder. Both windows should start in the folder of the default file location when that folder still exists, and fall back to the catalogs directory otherwise. On save, this applies only when a file name would be proposed today. Filters, titles, cancel handling and the remembered directory stay unchanged.

Both public request methods build a WinRequestFileLocation through a private factory. Both factories set InitialDirectory to calmedorDirectoriesService.GetCatalogsDirectoryPath(true) in the object initializer, so the starting folder never depends on the request. RequestFileLocationForLoad takes an IStoreLocation defaultLocation but never uses it: CreateWindowForLoad is called with the gate alone. RequestFileLocationForSave does pass defaultLocation on. CreateWindowForSave uses it only to fill InitialFileName, and only when defaultLocation is a FileLocation and the chosen gate has the same runtime type as catalog.Gate.

In practice, reopening a catalog from a known file means browsing from the catalogs directory back to wherever the file lives. On save the window is half-consistent: it proposes the old file name but starts in the catalogs directory. The caller already tells us where the catalog lives, so the gap is in this class and not upstream.

The wanted behaviour is one rule used by both windows. If defaultLocation is a FileLocation, take the folder of its FileName. If that folder exists on disk, start there; otherwise start in the catalogs directory as today. For save, the rule applies only under the condition that already governs the proposed file name. If a different kind of gate should not be offered the old name, it should not be steered into the old name's folder either. The proposed name and the starting folder then always agree.

I considered reading the last save-or-load directory back from the directories service, because the provider writes DirectoryForSaveOrLoad after every confirmed choice. That is a separate preference with its own semantics, probably used elsewhere too. This class only ever assigns it, and I do not want to rely on how the property reads back. The default location passed by the caller is the information this method actually owns, and it is the one being ignored, so the change rests on it.

I put the decision in two small private helpers and leave the existing window construction in place. One helper, GetExistingDirectory, takes an IStoreLocation and returns a usable folder or null. It returns null when the location is not a FileLocation, when FileName is null or empty, when Path.GetDirectoryName gives null or an empty string (a bare file name such as a.xml), or when the folder does not exist according to Directory.Exists. It also returns null when Path.GetDirectoryName throws ArgumentException for illegal characters or PathTooLongException. A stored location could hold such a name, and a bad default should degrade to the old behaviour rather than stop the user from loading or saving at all.

The second helper, GetInitialDirectory, replaces the inline call in both initializers. It still calls GetCatalogsDirectoryPath(true) every time, before looking at the default location. The argument true probably makes the service ensure the directory exists. Skipping the call whenever another folder wins would quietly drop that side effect. Calling it unconditionally keeps every interaction with the directories service as it is today, and only the value handed to InitialDirectory changes.

For load, CreateWindowForLoad gains the defaultLocation parameter and passes it to GetInitialDirectory. The factory is private, so only its one call site in RequestFileLocationForLoad changes. The public signatures stay exactly as they are. The bootstrapper and the test kernel bind IFileLocationProvider to this class in singleton scope and need no change.

For save, I compute the existing condition once as a local boolean, proposeDefault, before building the window. The initializer passes defaultLocation to GetInitialDirectory when proposeDefault is true and null otherwise. The later block that sets InitialFileName tests the same boolean. I check that evaluation order does not matter. The condition short-circuits on defaultLocation is FileLocation before touching catalog.Gate, as before. If catalog.Gate were null while the default is a FileLocation, the old code already threw when it reached that test, so moving it ahead of the title formatting still throws, but now before GetCatalogsDirectoryPath(true) is called.

The comments need care. The comment on the proposal block now also has to say that the same rule decides the starting folder, so it moves up to where the boolean is computed. The comment in RequestFileLocationForSave says that unlike load the save window also uses defaultLocation, which becomes false. It should now say the difference is that save also uses the catalog for its title and may propose a file name. The header comment mentions a starting directory without saying where it comes from, and I extend it to describe the default-location rule and the fallback.

Example one: the caller loads with a FileLocation whose FileName is D:\Work\Cats\a.xml, and D:\Work\Cats exists. Today the window opens in whatever GetCatalogsDirectoryPath(true) returns. With the new lines it opens in D:\Work\Cats. After a confirmed choice of D:\Work\Cats\b.xml, DirectoryForSaveOrLoad becomes D:\Work\Cats in both versions, because that path is untouched.

Example two: the same catalog is saved through a gate whose runtime type differs from catalog.Gate's. Today InitialFileName stays unset and the window opens in the catalogs directory; with the new lines it does exactly the same, because proposeDefault is false and GetInitialDirectory receives null. With a matching gate type, today the name D:\Work\Cats\a.xml is proposed inside the catalogs directory. Now the name is proposed and the window starts in D:\Work\Cats. If that folder has since been deleted, it starts in the catalogs directory as before.

Other edge cases: a default location that is not a FileLocation, or a null defaultLocation, gives the catalogs directory, matching today. A relative FileName such as Cats\a.xml yields Cats. Directory.Exists resolves that against the process's current directory, so it may or may not match. Either outcome is harmless because the fallback is the old behaviour. The filter strings, DialogFilterIndex, titles, the cancel flag, the returned location and the stored directory are all produced by lines I leave alone.

A test should pin down each branch of the helper. Cover an existing folder, a missing folder, a bare file name, a non-FileLocation default, a null default and a name with illegal path characters. All but the first must give the catalogs directory. For save, a mismatched gate type must give neither a file name nor the default folder. A mocked directories service should also show that GetCatalogsDirectoryPath(true) is still called once per request, even when the default folder wins.

The window type itself can probably not be shown in a unit test, so those checks are easiest to make on the built window before GetFileLocation is called. That may mean exercising the private factories through the public methods with a fake that intercepts the window. If that is not practical, the helper logic is simple enough to cover with a focused test of the resulting InitialDirectory values in the application test kernel.

@@ -1,9 +1,11 @@
 /*
  * Asks the user, through a WinRequestFileLocation window, where to load a catalog from or save it
  * to, for file-based gates only. Both request methods reject any other gate and build a window
- * preset with a title, a filter and a starting directory. They then read the chosen location and
- * the cancel flag from it. On a confirmed choice they store the chosen file's folder in the
- * directories service as the last save-or-load directory.
+ * preset with a title, a filter and a starting directory. The starting directory is the folder of
+ * the default file location when that folder still exists, and the catalogs directory otherwise;
+ * on save the default folder is only used when a file name from it is proposed. They then read
+ * the chosen location and the cancel flag from the window. On a confirmed choice they store the
+ * chosen file's folder in the directories service as the last save-or-load directory.
  */
 using System;
 using System.IO;
@@ -40,7 +42,7 @@
 
             var fileGate = (FileGate) gate;
 
-            WinRequestFileLocation window = CreateWindowForLoad(fileGate);
+            WinRequestFileLocation window = CreateWindowForLoad(defaultLocation, fileGate);
 
             FileLocation fileLocation = window.GetFileLocation();
             cancel = window.Cancel;
@@ -55,8 +57,10 @@
             return fileLocation;
         }
 
-        private WinRequestFileLocation CreateWindowForLoad(FileGate fileGate)
+        private WinRequestFileLocation CreateWindowForLoad(IStoreLocation defaultLocation, FileGate fileGate)
         {
+            // The window starts in the folder of the default location when that folder still
+            // exists, so reopening a catalog does not mean browsing back to it.
             var winRequestFileLocation = new WinRequestFileLocation
                 {
                     ActionType = GateActionType.Load,
@@ -64,7 +68,7 @@
                         fileGate.Name),
                     DialogFilter = "All Files (*.*)|*.*",
                     DialogFilterIndex = 1,
-                    InitialDirectory = calmedorDirectoriesService.GetCatalogsDirectoryPath(true)
+                    InitialDirectory = GetInitialDirectory(defaultLocation)
                 };
 
             // Without a default extension the window offers just the All Files filter. With one,
@@ -88,8 +92,8 @@
 
             var fileGate = (FileGate) gate;
 
-            // Unlike load, the save window also uses defaultLocation and the catalog, for its
-            // title and a proposed file name.
+            // Unlike load, the save window also uses the catalog, for its title, and may propose
+            // a file name from defaultLocation.
             WinRequestFileLocation window = CreateWindowForSave(defaultLocation, catalog, fileGate);
 
             FileLocation fileLocation = window.GetFileLocation();
@@ -105,6 +109,12 @@
 
         private WinRequestFileLocation CreateWindowForSave(IStoreLocation defaultLocation, CatalogBox catalog, FileGate fileGate)
         {
+            // A file name is proposed only when the default location is a FileLocation and the
+            // chosen gate has exactly the same runtime type as the gate the catalog is bound to,
+            // so a name coming from a different kind of gate is not offered. The same rule
+            // decides whether the window starts in that file's folder.
+            bool proposeDefault = (defaultLocation is FileLocation) && fileGate.GetType() == catalog.Gate.GetType();
+
             var window = new WinRequestFileLocation
                 {
                     ActionType = GateActionType.Save,
@@ -112,7 +122,7 @@
                                                 catalog.Catalog.Name, fileGate.Name),
                     DialogFilter = "All Files (*.*)|*.*",
                     DialogFilterIndex = 1,
-                    InitialDirectory = calmedorDirectoriesService.GetCatalogsDirectoryPath(true)
+                    InitialDirectory = GetInitialDirectory(proposeDefault ? defaultLocation : null)
                 };
 
             if (!string.IsNullOrEmpty(fileGate.DefaultFileExtension))
@@ -121,10 +131,7 @@
                 window.DialogFilterIndex = 2;
             }
 
-            // A file name is proposed only when the default location is a FileLocation and the
-            // chosen gate has exactly the same runtime type as the gate the catalog is bound to,
-            // so a name coming from a different kind of gate is not offered.
-            if ((defaultLocation is FileLocation) && fileGate.GetType() == catalog.Gate.GetType())
+            if (proposeDefault)
             {
                 var defaultFileLocation = (FileLocation) defaultLocation;
                 window.InitialFileName = defaultFileLocation.FileName;
@@ -132,5 +139,49 @@
 
             return window;
         }
+
+        /// <summary>
+        /// Returns the existing folder of the default location, or the catalogs directory when the
+        /// default location gives no usable folder.
+        /// </summary>
+        private string GetInitialDirectory(IStoreLocation defaultLocation)
+        {
+            // The catalogs directory is still requested every time, exactly as before, even when
+            // the window starts elsewhere.
+            string catalogsDirectory = calmedorDirectoriesService.GetCatalogsDirectoryPath(true);
+
+            string defaultDirectory = GetExistingDirectory(defaultLocation);
+
+            return defaultDirectory ?? catalogsDirectory;
+        }
+
+        /// <summary>
+        /// For a FileLocation such as C:\Cat\a.xml returns C:\Cat when that folder exists; returns
+        /// null for any other location, a bare or malformed file name, or a missing folder.
+        /// </summary>
+        private static string GetExistingDirectory(IStoreLocation location)
+        {
+            var fileLocation = location as FileLocation;
+            if (fileLocation == null || string.IsNullOrEmpty(fileLocation.FileName))
+            {
+                return null;
+            }
+
+            string directory;
+            try
+            {
+                directory = Path.GetDirectoryName(fileLocation.FileName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+
+            return !string.IsNullOrEmpty(directory) && Directory.Exists(directory) ? directory : null;
+        }
     }
 }
